Every quest, event and interior send here narrows caller ints with bare casts. A quest type, state, login-event slot or inventory type outside its field wraps into some other valid-looking value. A progress count above 32767 wraps negative. The server gets a well-formed but wrong request and the caller has no idea.

Wanted: out-of-range type, state, slot and flag values are never sent, and callers can tell the request was refused. Counts that do not fit saturate at the field's limit instead of wrapping. Every call that passes in-range values today must send exactly the same packet.

This class is the thin layer between game logic and the PK_CM_* packets. Its summary says plainly that counts and types are narrowed to the widths the packets carry. The narrowing is nothing more than a C# cast. `(byte)_Type`, `(byte)_State`, `(byte)_Slot`, `(byte)_Flag`, `(byte)_DbType`, `(byte)_InvenType` and `(byte)_Scale` keep only the low eight bits. `(short)_IngCount` and `(short)_MaxCount` keep the low sixteen. In an unchecked context none of these throws, so a bad value turns silently into a different value.

The section comments already give the domains. Scenario quest `_Type` is the character index 0 to 4. Time-limited quest `_Type` is 1 for main and 0 for sub. The login event `_Slot` is 1 to 3. The interior `_InvenType` is 0 for the item inventory and 1 for the building inventory. None of these ranges is enforced. Take `Send_PK_CM_COMPLETE_QUEST(260, id)`: it sends `byQuestType` 4, which is a real character index, so the server completes a quest on the wrong line. `Send_PK_CM_CONNECT_EVENT_UP(4, t, v)` sends slot 4 unchanged, because 4 fits a byte, yet no such slot exists.

Counts behave worse in one respect, since they grow at run time. `Send_PK_CM_UPDATE_INGQUEST_CURCOUNT` is fed `Global.m_FriendList_Ex.Count` for one quest. If that count passes 32767, the cast gives a negative short. With 40000 the server receives -25536, and a quest that should be done looks as if it went backwards.

I see two kinds of field, and each needs its own treatment. A type, state, slot or flag is an identifier. A wrapped identifier is simply a different identifier, so there is no sensible nearest value, and the only safe move is not to send. A count is a magnitude. If it is too large, the closest faithful value the packet can carry is the limit itself. So I saturate counts to the short range and refuse identifiers that are out of range.

Refusing is useless if the caller cannot tell, so the affected methods return bool: true once `pk.Send()` has run, false when nothing went out. I prefer this to throwing. These calls sit in UI and quest-manager code where an exception would tear down a frame over what is really a data error. A bool can also be ignored without any change at the call site.

The return type moves from void to bool only on the methods that narrow a caller's int argument to a smaller field. Those are the five scenario-quest sends, the three time-limited sends, `Send_PK_CM_CONNECT_EVENT_UP` and `Send_PK_CM_INVEN_INTERIOR_INPUT`. The inventory sends already take bytes, the social and letter sends take no narrowed arguments, and the billing and test sends never narrow a caller argument, so all of those stay void.

Every existing call is used as a bare statement, and in C# a bool-returning call is still a valid expression statement, so those keep compiling. One risk remains. If any of these methods is stored as an `Action` or another void delegate elsewhere, that assignment would stop compiling. I think that is unlikely for these names, but it still has to be checked.

The checks themselves live in small private helpers at the top of the class. `FitsByte` tests 0 to 255 and `IsInRange` tests an inclusive range. `ClampCount` saturates to `short.MinValue` and `short.MaxValue`. On top of these sit `IsScenarioQuestType`, `IsAlwaysQuestType`, `IsConnectEventSlot` and `IsInteriorInvenType`, backed by named constants for the documented bounds. Keeping the bounds in one place means the section comments and the checks cannot drift apart.

The helpers stay private because this is a send layer, not a validation API. Callers only need the bool.

I clamp counts to the full short range rather than to 0 and up. Negative counts make little sense, but the server might give -1 some meaning I cannot confirm. Keeping every in-range value byte-for-byte identical matters more than tidying negatives. Only values that would have wrapped change, and those were wrong anyway.

For fields with no documented domain, I only require that the value fits a byte. That covers quest state, `_Flag`, event `_Type`, `_DbType` and `_Scale`. I will not invent a narrower range the server may not share. In practice state values come from enums such as `QuestMainState` and `TimeLimit_Constant_State`, and the scale comes from `GetScaleStep()`, so they should already be small.

Checking the known callers: the scenario quests are called with `(int)Static_Npc_Type.Darje`, `(int)QuestMainType.Mate`, 0 and `(byte)m_QuestType`. These are presumably all within 0 to 4, which is exactly what the doc comment promises, but the enum values still have to be confirmed. The time-limited calls pass 0 and 1. The login event passes slot 3 and table values for type. The interior call passes a `_InvenType` that is almost certainly 0 or 1. So the expected outcome is that today's traffic is unchanged.

Order of work inside each method matters. Validation runs before the packet object is built, so a refused request neither allocates nor partially fills a packet. The field assignments keep their current order. The only change to the assignments is that the count fields go through `ClampCount` instead of a raw cast. The quest ID and event value are ints already and pass through untouched.

The class summary currently says counts and types are narrowed. It has to say instead that types are checked and refused while counts saturate, and that the affected sends report whether they sent. The interior and connect-event summaries gain a sentence about the refusal case, and the section headers stay as they are.

Tests should pin these cases. `Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(0, id, 40000)` sends 32767. `Send_PK_CM_GET_NEW_QUEST(5, …)` returns false and sends nothing. `Send_PK_CM_UPDATE_ALWAYS_QUEST_STATE(2, …)` returns false. `Send_PK_CM_CONNECT_EVENT_UP(0, …)` and `(4, …)` both return false. `Send_PK_CM_INVEN_INTERIOR_INPUT` with a scale of 256 returns false. Every boundary value, 0 and 4 for the character index and 1 and 3 for the slot, still sends exactly as before.

@@ -1,86 +1,176 @@
 /// <summary>
 /// One call per request that has no caller-side packet object: each builds the matching PK_CM_*
-/// packet and sends it on the game server connection. Counts and types are narrowed to the
-/// widths the packets carry.
+/// packet and sends it on the game server connection. Types, states, slots and flags that do not
+/// fit their packet field or documented range are refused rather than wrapped, and the sends that
+/// narrow such values return false without sending. Counts saturate at the limits of their field.
 /// </summary>
 public static class PacketSendMgr
 {
 	//------------------------------------------
+	// Narrowing to packet widths
+	//------------------------------------------
+	const int SCENARIO_QUEST_TYPE_MIN = 0;
+	const int SCENARIO_QUEST_TYPE_MAX = 4;
+	const int ALWAYS_QUEST_TYPE_SUB = 0;
+	const int ALWAYS_QUEST_TYPE_MAIN = 1;
+	const int CONNECT_EVENT_SLOT_MIN = 1;
+	const int CONNECT_EVENT_SLOT_MAX = 3;
+	const int INTERIOR_INVEN_ITEM = 0;
+	const int INTERIOR_INVEN_BUILDING = 1;
+
+	/// <summary>
+	/// True when _Value can be stored in a byte field without wrapping.
+	/// </summary>
+	static bool FitsByte(int _Value)
+	{
+		return _Value >= byte.MinValue && _Value <= byte.MaxValue;
+	}
+
+	static bool IsInRange(int _Value, int _Min, int _Max)
+	{
+		return _Value >= _Min && _Value <= _Max;
+	}
+
+	/// <summary>
+	/// Saturates a count to the short field the packets carry instead of letting it wrap.
+	/// </summary>
+	static short ClampCount(int _Count)
+	{
+		if (_Count > short.MaxValue)
+			return short.MaxValue;
+		if (_Count < short.MinValue)
+			return short.MinValue;
+		return (short)_Count;
+	}
+
+	static bool IsScenarioQuestType(int _Type)
+	{
+		return IsInRange(_Type, SCENARIO_QUEST_TYPE_MIN, SCENARIO_QUEST_TYPE_MAX);
+	}
+
+	static bool IsAlwaysQuestType(int _Type)
+	{
+		return _Type == ALWAYS_QUEST_TYPE_SUB || _Type == ALWAYS_QUEST_TYPE_MAIN;
+	}
+
+	static bool IsConnectEventSlot(int _Slot)
+	{
+		return IsInRange(_Slot, CONNECT_EVENT_SLOT_MIN, CONNECT_EVENT_SLOT_MAX);
+	}
+
+	static bool IsInteriorInvenType(int _InvenType)
+	{
+		return _InvenType == INTERIOR_INVEN_ITEM || _InvenType == INTERIOR_INVEN_BUILDING;
+	}
+
+	//------------------------------------------
 	// Scenario quests; _Type is the character index 0 to 4
 	//------------------------------------------
-	public static void Send_PK_CM_GET_NEW_QUEST(int _Type, int _QuestID, int _State, int _IngCount, int _MaxCount)
-	{
+	public static bool Send_PK_CM_GET_NEW_QUEST(int _Type, int _QuestID, int _State, int _IngCount, int _MaxCount)
+	{
+		if (!IsScenarioQuestType(_Type) || !FitsByte(_State))
+			return false;
+
 		PK_CM_GET_NEW_QUEST pk = new PK_CM_GET_NEW_QUEST();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.byQuestState = (byte)_State;
-		pk.sIngCount = (short)_IngCount;
-		pk.sMaxCount = (short)_MaxCount;
-		pk.Send();
-	}
-
-	public static void Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(int _Type, int _QuestID, int _IngCount)
-	{
+		pk.sIngCount = ClampCount(_IngCount);
+		pk.sMaxCount = ClampCount(_MaxCount);
+		pk.Send();
+		return true;
+	}
+
+	public static bool Send_PK_CM_UPDATE_INGQUEST_CURCOUNT(int _Type, int _QuestID, int _IngCount)
+	{
+		if (!IsScenarioQuestType(_Type))
+			return false;
+
 		PK_CM_UPDATE_INGQUEST_CURCOUNT pk = new PK_CM_UPDATE_INGQUEST_CURCOUNT();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
-		pk.sIngCount = (short)_IngCount;
-		pk.Send();
-	}
-
-	public static void Send_PK_CM_UPDATE_INGQUEST_STATE(int _Type, int _QuestID, int _State, int _IngCount)
-	{
+		pk.sIngCount = ClampCount(_IngCount);
+		pk.Send();
+		return true;
+	}
+
+	public static bool Send_PK_CM_UPDATE_INGQUEST_STATE(int _Type, int _QuestID, int _State, int _IngCount)
+	{
+		if (!IsScenarioQuestType(_Type) || !FitsByte(_State))
+			return false;
+
 		PK_CM_UPDATE_INGQUEST_STATE pk = new PK_CM_UPDATE_INGQUEST_STATE();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.byQuestState = (byte)_State;
-		pk.sIngCount = (short)_IngCount;
-		pk.Send();
-	}
-
-	public static void Send_PK_CM_COMPLETE_QUEST(int _Type, int _QuestID)
-	{
+		pk.sIngCount = ClampCount(_IngCount);
+		pk.Send();
+		return true;
+	}
+
+	public static bool Send_PK_CM_COMPLETE_QUEST(int _Type, int _QuestID)
+	{
+		if (!IsScenarioQuestType(_Type))
+			return false;
+
 		PK_CM_COMPLETE_QUEST pk = new PK_CM_COMPLETE_QUEST();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.Send();
-	}
-
-	public static void Send_PK_CM_USE_CANDY_END_QUEST(int _Type, int _QuestID, int _State)
-	{
+		return true;
+	}
+
+	public static bool Send_PK_CM_USE_CANDY_END_QUEST(int _Type, int _QuestID, int _State)
+	{
+		if (!IsScenarioQuestType(_Type) || !FitsByte(_State))
+			return false;
+
 		PK_CM_USE_CANDY_END_QUEST pk = new PK_CM_USE_CANDY_END_QUEST();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.byQuestState = (byte)_State;
 		pk.Send();
+		return true;
 	}
 
 	//------------------------------------------
 	// Time-limited quests; _Type 1 main, 0 sub
 	//------------------------------------------
-	public static void Send_PK_CM_UPDATE_ALWAYS_QUEST_STATE(int _Type, int _QuestID, int _State)
-	{
+	public static bool Send_PK_CM_UPDATE_ALWAYS_QUEST_STATE(int _Type, int _QuestID, int _State)
+	{
+		if (!IsAlwaysQuestType(_Type) || !FitsByte(_State))
+			return false;
+
 		PK_CM_UPDATE_ALWAYS_QUEST_STATE pk = new PK_CM_UPDATE_ALWAYS_QUEST_STATE();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.byQuestState = (byte)_State;
 		pk.Send();
-	}
-
-	public static void Send_PK_CM_COMPLETE_ALWAYS_QUEST(int _Type, int _QuestID)
-	{
+		return true;
+	}
+
+	public static bool Send_PK_CM_COMPLETE_ALWAYS_QUEST(int _Type, int _QuestID)
+	{
+		if (!IsAlwaysQuestType(_Type))
+			return false;
+
 		PK_CM_COMPLETE_ALWAYS_QUEST pk = new PK_CM_COMPLETE_ALWAYS_QUEST();
 		pk.byQuestType = (byte)_Type;
 		pk.iQuestID = _QuestID;
 		pk.Send();
-	}
-
-	public static void Send_PK_CM_USE_CANDY_END_ALWAYS_QUEST(int _QuestID, int _Flag)
-	{
+		return true;
+	}
+
+	public static bool Send_PK_CM_USE_CANDY_END_ALWAYS_QUEST(int _QuestID, int _Flag)
+	{
+		if (!FitsByte(_Flag))
+			return false;
+
 		PK_CM_USE_CANDY_END_ALWAYS_QUEST pk = new PK_CM_USE_CANDY_END_ALWAYS_QUEST();
 		pk.iQuestID = _QuestID;
 		pk.byFlag = (byte)_Flag;
 		pk.Send();
+		return true;
 	}
 
 	//------------------------------------------
@@ -109,14 +199,19 @@
 
 	/// <summary>
 	/// _Slot is the login event slot 1 to 3; type and value come from the event table.
-	/// </summary>
-	public static void Send_PK_CM_CONNECT_EVENT_UP(int _Slot, int _Type, int _Value)
-	{
+	/// Returns false without sending when the slot is outside 1 to 3 or the type does not fit a byte.
+	/// </summary>
+	public static bool Send_PK_CM_CONNECT_EVENT_UP(int _Slot, int _Type, int _Value)
+	{
+		if (!IsConnectEventSlot(_Slot) || !FitsByte(_Type))
+			return false;
+
 		PK_CM_CONNECT_EVENT_UP pk = new PK_CM_CONNECT_EVENT_UP();
 		pk.bySlot = (byte)_Slot;
 		pk.byEventType = (byte)_Type;
 		pk.iValue = _Value;
 		pk.Send();
+		return true;
 	}
 
 	//------------------------------------------
@@ -164,9 +259,13 @@
 
 	/// <summary>
 	/// Puts the placed building _ObjectUKey away; _InvenType 0 item inventory, 1 building inventory.
-	/// </summary>
-	public static void Send_PK_CM_INVEN_INTERIOR_INPUT(int _ObjectUKey, int _DbType, int _InvenType, int _ItemID, int _Scale)
-	{
+	/// Returns false without sending when _InvenType is neither, or _DbType or _Scale does not fit a byte.
+	/// </summary>
+	public static bool Send_PK_CM_INVEN_INTERIOR_INPUT(int _ObjectUKey, int _DbType, int _InvenType, int _ItemID, int _Scale)
+	{
+		if (!IsInteriorInvenType(_InvenType) || !FitsByte(_DbType) || !FitsByte(_Scale))
+			return false;
+
 		PK_CM_INVEN_INTERIOR_INPUT pk = new PK_CM_INVEN_INTERIOR_INPUT();
 		pk.iObject_UKey = _ObjectUKey;
 		pk.byDbType = (byte)_DbType;
@@ -174,6 +273,7 @@
 		pk.iItemID = _ItemID;
 		pk.byScale = (byte)_Scale;
 		pk.Send();
+		return true;
 	}
 
 	//------------------------------------------
